When scrolling is active, the first cursor report near an edge of the element already scrolls at the full speed for that position, so a short glance at an edge makes the content jump. Speed should build up while the pointer stays near an edge, taking about a second to reach the maximum, which stays as it is today. Moving back towards the middle must slow or stop the scroll at once. A reversal or a newly started scroll begins from rest. Looking away for up to about a third of a second should not lose the speed already reached.

Each report from the overlay is handled in isolation today. OverlayWindowViewModelOnScroll hands the coordinate to CalculateScrollWeights and passes the result straight to the element's Scroll method. Nothing remembers how long the pointer has been near an edge, so position alone decides the speed, from the very first report.

That is awkward for a pointer that can leap across the element between two reports. The summary on CalculateScrollWeights gives a handy case: a vertical scroll over an area 400 high with the pointer 40 from the top gives -0.6, and dividing by 3 gives -0.2. The element receives -0.2 on the first report, and the same again on every later one. Three reports, which at roughly 100 ms apart is a passing glance, add up to -0.6.

What I want is a weight with memory: it climbs towards what the position asks for and never exceeds it. I pick one second for the climb from rest to the outermost edge. With reports 100 ms apart, the pointer 40 from the top then yields about -0.033, -0.067 and -0.1 in its first three reports, a total of about -0.2 instead of -0.6. By the sixth report it reaches -0.2 and stays there, exactly as now.

The climb should be linear in time and not a fraction of the target. A small request is then satisfied almost immediately, while a large one takes longer. Someone nudging the content slowly from just outside the middle band barely notices a difference, because a target of 0.1 is reached in a single 100 ms step. A proportional easing would make those gentle moves sluggish as well, and it never quite arrives at the requested value.

Slowing down must not be smoothed. If the pointer moves towards the middle, the user wants the content to stop where it is, and a trailing run-out would overshoot. Taking the smaller of the requested magnitude and the reachable one gives that without a separate branch: a lower request wins at once, and zero gives zero in the same report. The same minimum guarantees that the build-up can never scroll faster than the position permits.

Counting reports instead of measuring time would be simpler, but the existing comment only promises reports roughly every 100 ms. If they came twice as often, the speed would build twice as fast. I therefore keep a running Stopwatch and remember when the last report was handled. One report may advance the build-up by 200 ms at most, so a delayed one cannot skip a large part of the climb.

Resetting whenever the weight is zero would be too strict. A blink or a stray sample can put the pointer in the middle band or outside the area for a single report, and the scroll would then crawl back up from rest. So a zero request still produces zero immediately, but the level reached survives for 350 ms. Take a level of 0.6 held near the top, one report at zero, and a return to the same spot 100 ms later. The element gets -0.2, then 0, then -0.2 again.

Past those 350 ms the level is dropped. I measure that from the last report that asked for movement and not from the number of zero reports, so a stretch with no reports at all counts too. If the dispatcher stalls for a second while the pointer rests near an edge, the scroll resumes gently instead of at full speed. That is the safer outcome, since the user has seen nothing move in the meantime.

A change of sign has to discard the level even inside that short window. Jumping from the bottom edge to the top edge is a fresh decision, and carrying speed over would bring back the very jump I am removing. Comparing the sign of the request with the remembered direction is enough. The horizontal case needs nothing of its own, because the build-up sees only a signed number and not an axis.

The start of a scroll is the other place where state must be cleared. I do it beside the line that stores the direction, before the overlay is shown, so even a report that arrives straight after showing finds a level of zero. Setting the last report time there makes the first step count from the start of the scroll and not from some earlier one. I also clear the level in StopScrolling once the overlay is hidden, so a late report, if one can still arrive, does not act on leftover speed. The server calls StopScrolling when gaze leaves the screen, and the next scroll then begins from rest like any other.

The division by three has to move. If the climb worked on the already divided value, the time to the maximum would be tied to a scaling factor that has nothing to do with it. I prefer CalculateScrollWeights to return the plain -1 to 1 weight and the handler to divide after the build-up. The largest step therefore stays a third in either direction. The summary of CalculateScrollWeights describes the divided range, so it has to change along with the code.

I keep the build-up in a small class nested in the manager, taking the requested weight and the elapsed time as arguments. Loose fields in the manager would work, but the constructor creates the toolbar and overlay windows, which makes timing rules awkward to exercise there. With time passed in, the rules can be checked without a real clock. It is internal for that reason; whether a test assembly may see internals still has to be checked.

One consequence concerns the elements. They will receive small weights more often than before, at the beginning of each movement. The weight is already continuous near the edge of the middle band, so small values probably reach them today as well, but an implementation that rounds to whole steps could show a slightly later first movement. That is worth trying on each kind of element. The ScrollException handling stays around the Scroll call as it is.

Tests should pin down the sequence for a constant request of -0.6 at 100 ms intervals, including that it settles at the requested value. They should cover an immediate drop to a smaller request and to zero, a reversal that begins from rest, and a return after 200 ms compared with one after 400 ms. One long interval after a reset should advance by no more than 0.2. For the manager itself, the point to verify is that a second scroll begins as gently as the first.

@@ -4,11 +4,14 @@
  * through their view models. Scanner events are queued onto the dispatcher captured at
  * construction, so element tracking and all toolbar and overlay changes run on that one thread. A
  * toolbar choice starts a scroll: the toolbar hides, the overlay covers the element, and each
- * cursor report from it becomes a signed scroll weight passed to the element. Scrolling ends when
+ * cursor report from it becomes a signed scroll weight. A growing weight is built up over several
+ * reports and a shrinking one is taken at once, so a short glance at an edge moves the content
+ * only a little. The weight is scaled down and passed to the element. Scrolling ends when
  * the element changes or is lost, when the feature is disabled, or when a scroll step throws
  * ScrollException.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +34,11 @@
         /// into while scrolling without the scroll being ended.
         /// </summary>
         private static readonly Size ScrollFocusAreaMarginPixels = new Size(15, 15);
+        /// <summary>
+        /// The built-up weight, between -1 and 1, is divided by this before it is passed to the
+        /// element, so a single step is never more than a third in either direction.
+        /// </summary>
+        private const double ScrollWeightDivisor = 3.0;
         private readonly IErrorReportingService _errorReportingService;
         private Dispatcher _dispatcher;
         /// <summary>
@@ -53,6 +61,20 @@
         private Rect _scrollAreaDiu;
 
         private bool _isVerticalScroll;
+
+        /// <summary>
+        /// Holds the speed built up so far in the running scroll.
+        /// </summary>
+        private readonly ScrollWeightRamp _scrollWeightRamp = new ScrollWeightRamp();
+        /// <summary>
+        /// Runs for the lifetime of the manager. Only differences between two readings are used.
+        /// </summary>
+        private readonly Stopwatch _scrollClock = Stopwatch.StartNew();
+        /// <summary>
+        /// The reading of <see cref="_scrollClock"/> at the last handled cursor report, or at the
+        /// start of the scroll if there has been no report yet.
+        /// </summary>
+        private TimeSpan _lastScrollReport;
 
         public ScrollManager(IErrorReportingService errorReportingService)
         {
@@ -299,6 +321,9 @@
             {
                 _overlayWindowViewModel.Hide();
 
+                // A report that still arrives after this must not act on leftover speed.
+                _scrollWeightRamp.Reset();
+
                 OnIsScrollingChanged();
             }
 
@@ -395,6 +420,11 @@
             // the overlay, and CalculateScrollWeights reads it on every step.
             _isVerticalScroll = e.IsVertical;
 
+            // Every scroll begins from rest, and its first step is timed from here. This is done
+            // before the overlay is shown because the overlay's reports advance the ramp.
+            _scrollWeightRamp.Reset();
+            _lastScrollReport = _scrollClock.Elapsed;
+
             IsToolBarVisible = false;
             ShowOverlayWindow();
 
@@ -427,14 +457,22 @@
         }
 
         /// <summary>
-        /// Runs for each cursor report from the overlay, roughly every 100 ms. A ScrollException
-        /// ends the scroll; other exceptions are not caught here.
+        /// Runs for each cursor report from the overlay, roughly every 100 ms. The pointer position
+        /// gives the requested weight, and the ramp decides how much of it is in effect yet. A
+        /// ScrollException ends the scroll; other exceptions are not caught here.
         /// </summary>
         private void OverlayWindowViewModelOnScroll(object sender, ScrollEventArgs e)
         {
             if (_scrollable != null)
             {
-                double distance = CalculateScrollWeights(e.Coordinate);
+                // The real time between reports is measured, so the speed builds up equally fast
+                // whether the reports come early or late.
+                TimeSpan now = _scrollClock.Elapsed;
+                TimeSpan elapsed = now - _lastScrollReport;
+                _lastScrollReport = now;
+
+                double requestedWeight = CalculateScrollWeights(e.Coordinate);
+                double distance = _scrollWeightRamp.Advance(requestedWeight, elapsed) / ScrollWeightDivisor;
                 try
                 {
                     _scrollable.Scroll(distance, _isVerticalScroll);
@@ -447,11 +485,11 @@
         }
 
         /// <summary>
-        /// Maps the pointer to a weight between -1/3 and 1/3. The weight is zero outside the scroll
-        /// area or in the middle band, negative near the top or left edge, and positive near the
-        /// bottom or right edge. For example, in a vertical scroll over an area 400 high, a pointer
-        /// 40 from the top is 0.1 normalized, which gives (0.1 / 0.25) - 1 = -0.6, and dividing by
-        /// 3 gives -0.2.
+        /// Maps the pointer to the requested weight, between -1 and 1. The weight is zero outside
+        /// the scroll area or in the middle band, negative near the top or left edge, and positive
+        /// near the bottom or right edge. For example, in a vertical scroll over an area 400 high,
+        /// a pointer 40 from the top is 0.1 normalized, which gives (0.1 / 0.25) - 1 = -0.6. The
+        /// build-up over time and the scaling for the element are applied by the caller.
         /// </summary>
         private double CalculateScrollWeights(Point screenPointDiu)
         {
@@ -471,7 +509,6 @@
                     scrollWeight = calcWeight(normalizedPoint.X);
                 }
             }
-            scrollWeight /= 3d;
             return scrollWeight;
         }
 
@@ -512,5 +549,86 @@
             // left as they are.
             _errorReportingService.LogError("Received an InternalError event from the ScrollableScannerWorker.", e.Exception);
         }
+
+        /// <summary>
+        /// Turns the weight requested by the pointer position into the weight in effect right now.
+        /// The magnitude grows linearly with time up to the requested one, and falls to a smaller
+        /// request at once. For example, a steady request of -0.6 reported every 100 ms gives -0.1,
+        /// -0.2 and so on, and stays at -0.6 from the sixth report.
+        /// </summary>
+        internal sealed class ScrollWeightRamp
+        {
+            /// <summary>
+            /// The time it takes to grow from rest to a magnitude of 1.
+            /// </summary>
+            private static readonly TimeSpan RampUpTime = TimeSpan.FromMilliseconds(1000);
+            /// <summary>
+            /// How long the magnitude is remembered after the last request for movement. A blink or
+            /// a stray report in the middle band is shorter than this.
+            /// </summary>
+            private static readonly TimeSpan ResumeGrace = TimeSpan.FromMilliseconds(350);
+            /// <summary>
+            /// The most time a single report can add to the growth, however late it arrives.
+            /// </summary>
+            private static readonly TimeSpan LongestStep = TimeSpan.FromMilliseconds(200);
+
+            /// <summary>
+            /// The magnitude reached so far, between 0 and 1.
+            /// </summary>
+            private double _level;
+            /// <summary>
+            /// The sign of the last request for movement, or 0 when at rest.
+            /// </summary>
+            private int _direction;
+            /// <summary>
+            /// The time since the last request for movement.
+            /// </summary>
+            private TimeSpan _sinceMovement;
+
+            public void Reset()
+            {
+                _level = 0.0;
+                _direction = 0;
+                _sinceMovement = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Advances the ramp by one report.
+            /// </summary>
+            /// <param name="requestedWeight">The weight for the pointer position, between -1 and 1.</param>
+            /// <param name="elapsed">The time since the previous report.</param>
+            /// <returns>The weight in effect, never larger in magnitude than the requested one.</returns>
+            public double Advance(double requestedWeight, TimeSpan elapsed)
+            {
+                // Both a run of zero requests and a gap without any reports count as a pause.
+                _sinceMovement += elapsed;
+                if (_sinceMovement > ResumeGrace)
+                {
+                    Reset();
+                }
+
+                int direction = Math.Sign(requestedWeight);
+                if (direction == 0)
+                {
+                    // The scroll stops at once. The level is kept until the grace time runs out.
+                    return 0.0;
+                }
+
+                // Speed built up in one direction is never carried over to the other.
+                if (direction != _direction)
+                {
+                    _level = 0.0;
+                    _direction = direction;
+                }
+
+                _sinceMovement = TimeSpan.Zero;
+
+                TimeSpan step = elapsed < LongestStep ? elapsed : LongestStep;
+                double reachableLevel = _level + step.TotalMilliseconds / RampUpTime.TotalMilliseconds;
+                _level = Math.Min(Math.Abs(requestedWeight), reachableLevel);
+
+                return direction * _level;
+            }
+        }
     }
 }
